Parsing a data file as XML only gives back a raw document. Every piece of code that reads one has to find its own attributes and convert the text itself, which is easy to get wrong on devices set to a language with a decimal comma.

Provide shared reading of element attributes as text, whole numbers, decimals, angles, 3D vectors, string lists and enum values, plus all of an element's attributes at once. Results must not depend on device language. A missing value gives a fallback; an unreadable one also gets a warning. Angle normalization must finish for any value a file can contain.

XML support here stops at the document. createXml builds an XmlDocument, loads the text and returns it, and nothing after that helps with what is inside. Everything in an XML attribute is text, so whoever wants a speed, a position or an enum member has to fetch the string and convert it. WMLocalization already feeds createXml with text loaded from under Data/xml/, so data in this form is a normal input for the game.

The conversion is where mistakes creep in. In C#, float.Parse without a culture uses the device's current one. On a device set to German, the text "1.5" is read with the dot as a group separator and becomes 15, while on an English device it is 1.5. A mistake like that does not throw; it just puts an object in the wrong place for some players. I want that decision made once, with CultureInfo.InvariantCulture, and not left to each reader.

So I add a small family of attribute readers next to the helpers they relate to. They take an XmlElement, not an XmlNode. The Attributes property of a text or comment node is null, whereas an element always has a collection and also offers HasAttribute and GetAttribute. A caller looping over SelectNodes can declare the loop variable as XmlElement when its query selects elements, so this costs little.

HasAttribute matters because GetAttribute returns an empty string both for an attribute that is absent and for one written as empty. Those are different situations. An absent attribute usually means that the author accepts the usual value, so the fallback comes back silently. An attribute that is present but cannot be read is a mistake in the file, so the fallback still comes back, but a warning names the element, the attribute and the offending text.

I considered throwing on bad values, since LoadXml throws on malformed text. I prefer the warning. A broken document has no usable content at all, but one mistyped number among many should not stop a level from loading. The warning carries enough to find the typo, and the fallback is chosen by the caller, who knows what is safe.

Decimals go through one private parser, because both the single number and the vector need it. It uses NumberStyles.Float, which does not allow thousands separators. That way "1,5" is refused and reported, where a looser style would quietly read it as 15. It also turns away NaN and the infinities: the framework is able to parse those words, but no position or angle in a data file should be one.

Angles are the case that reaches into existing code. An author may well write 270 or -450, so the angle reader passes its number through normalizeAngle. Today that method walks toward the range by adding or subtracting 360 in while loops. For 540 it takes one step and gives 180, and for -190 it gives 170. The trouble is at the far end: the work grows with the value, and past a certain size it never ends.

Take 1e10, which a stray exponent in a file can easily produce. Neighbouring floats at that magnitude are 1024 apart, so subtracting 360 rounds straight back to 1e10. The condition pAngle > 180 stays true and the game hangs. With the remainder taken first, 1e10 % 360 is 280, which is above 180, so one subtraction gives -80 and the method returns. Rejecting large angles in the reader alone would leave the same trap for every other caller of normalizeAngle.

The remainder has to keep the present results at the edges, including the fact that both -180 and 180 are allowed to stand. C#'s % keeps the sign of the left operand, which is what makes this work: 540 leaves 180 and is not touched further, and -540 leaves -180 and is not touched either, just as the loops have it. 190 leaves 190 and becomes -170. For ordinary angles each subtraction of 360 is exact in a float, so the loops and the remainder agree to the last bit. They part only at magnitudes in the hundreds of millions, where the loops start to accumulate rounding.

One consequence is visible to a direct caller. An infinite angle hangs now and will come back as NaN. I think that is the honest answer for a value that has no direction, and the attribute reader never passes one in from a file. If a caller gives the angle reader a fallback outside the range, it is normalized too, so the result is always in the same form.

The vector is written as three comma-separated numbers. For "1.5, 0, -2" the reader gives (1.5, 0, -2), since the number style permits surrounding spaces. Two parts, four parts or one bad part are all treated as unreadable, and the whole fallback is used. Mixing parsed components with fallback ones would produce a position that nobody wrote. The string list splits on commas too, trims, skips empty entries and goes through addStringToArrayWithoutDuplicates, so "a, b,,a" gives a and b in that order. It has no unreadable form, and a missing attribute is just an empty list.

For enums I check the text with IsDefined before calling Parse. Parse on its own accepts numeric text and will turn "7" into a value that has no member, which then falls through every switch. IsDefined with a string compares against member names, so numbers are refused along with misspellings. The match is case-sensitive, which keeps the file's spelling identical to the code's. The reader returning every attribute of an element leaves the values as text in a WMDictionary, the same type the neighbouring builder returns, for data whose attribute names are not known in advance.

Importing System.Xml lets the new signatures stay short, and createXml should then use the same short name, so that one type is not spelled two ways in one class. Its return type is the same type as before, so the localization code compiles and behaves as it does today. The class comment also needs to mention attribute reading, and the comment on normalizeAngle can no longer speak of 360 steps. The language features stay conservative, with out variables declared beforehand and no Enum.TryParse, because the project's scripting runtime is probably an older one.

Tests should pin the culture first: with the current culture set to German, "1.5" must still read as 1.5 and "1,5" must give the fallback. Next come missing against empty attributes, a vector with the wrong number of parts, and an enum given as a number. For normalizeAngle I would fix -540, -190, -180, 180, 190, 540 and 1e10 to -180, 170, -180, 180, -170, 180 and -80, with a timeout on the last so that a regression fails instead of stalling the run.

@@ -1,11 +1,14 @@
 /*
  * Static helpers used across the game: building dictionaries from alternating key and value
- * arguments, parsing XML text, angle and point rotation, time formatting, aspect-ratio checks
+ * arguments, parsing XML text and reading typed attribute values from its elements, angle and
+ * point rotation, time formatting, aspect-ratio checks
  * against app constants, string-list deduplication, enum listing and sizing an orthographic camera
  * from the stage height. None of them keep state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 
 using UnityEngine;
 
@@ -27,6 +30,18 @@
 
         return tDict;
     }
+    public static WMDictionary<string, string> getXmlAttributes(XmlElement pElement)
+    {
+        // One entry per attribute, keyed by its name, with the value left as text.
+        WMDictionary<string, string> tDict = new WMDictionary<string, string>();
+
+        foreach (XmlAttribute tAttribute in pElement.Attributes)
+        {
+            tDict.Add(tAttribute.Name, tAttribute.Value);
+        }
+
+        return tDict;
+    }
     public static WMDictionary<string, string> paramsToStringStringDictionary(params object[] pParams)
     {
         WMDictionary<string, string> tDict = new WMDictionary<string, string>();
@@ -41,9 +56,9 @@
 
         return tDict;
     }
-    public static System.Xml.XmlDocument createXml(string pText)
-    {
-        System.Xml.XmlDocument tDom = new System.Xml.XmlDocument();
+    public static XmlDocument createXml(string pText)
+    {
+        XmlDocument tDom = new XmlDocument();
         // With no resolver set, LoadXml does not fetch external DTDs or entities.
         tDom.XmlResolver = null;
 
@@ -56,6 +71,58 @@
         // Throws XmlException on malformed text; an empty string returns null before parsing.
         tDom.LoadXml(pText);
         return tDom;
+    }
+    // The getXml readers return the default silently when the attribute is missing, and log a
+    // warning before returning it when the attribute is there but cannot be read.
+    public static string getXmlString(XmlElement pElement, string pName, string pDefault = "")
+    {
+        // GetAttribute gives an empty string for a missing attribute too, hence HasAttribute.
+        return pElement.HasAttribute(pName) ? pElement.GetAttribute(pName) : pDefault;
+    }
+    public static int getXmlInt(XmlElement pElement, string pName, int pDefault = 0)
+    {
+        int tValue;
+
+        if (!pElement.HasAttribute(pName))
+        {
+            return pDefault;
+        }
+
+        if (int.TryParse(pElement.GetAttribute(pName), NumberStyles.Integer, CultureInfo.InvariantCulture, out tValue))
+        {
+            return tValue;
+        }
+
+        warnXmlAttribute(pElement, pName, "a whole number");
+        return pDefault;
+    }
+    public static float getXmlFloat(XmlElement pElement, string pName, float pDefault = 0)
+    {
+        float tValue;
+
+        if (!pElement.HasAttribute(pName))
+        {
+            return pDefault;
+        }
+
+        if (parseXmlFloat(pElement.GetAttribute(pName), out tValue))
+        {
+            return tValue;
+        }
+
+        warnXmlAttribute(pElement, pName, "a number");
+        return pDefault;
+    }
+    private static bool parseXmlFloat(string pText, out float pValue)
+    {
+        // Always a decimal point, whatever the device language; "1,5", NaN and infinities fail.
+        return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue)
+            && !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+    }
+    private static void warnXmlAttribute(XmlElement pElement, string pName, string pExpected)
+    {
+        Debug.LogWarning("[WMUtils](getXml) <" + pElement.Name + "> " + pName + "=\""
+                            + pElement.GetAttribute(pName) + "\" is not " + pExpected);
     }
     public static void roatePointInGameSpace(WMPoint pPoint, float pX, float pY, float pZ, float pRot)
     {
@@ -67,18 +134,26 @@
     }
     public static float normalizeAngle(float pAngle)
     {
-        // Brings the angle into [-180, 180] in 360 steps: 540 gives 180 and -190 gives 170.
-        while (pAngle < -180)
+        // Brings the angle into [-180, 180]: 540 gives 180 and -190 gives 170. The remainder drops
+        // all whole turns at once, so even an angle too large for 360 to change it is handled.
+        pAngle %= 360;
+
+        if (pAngle < -180)
         {
             pAngle += 360;
         }
 
-        while (pAngle > 180)
+        if (pAngle > 180)
         {
             pAngle -= 360;
         }
 
         return pAngle;
+    }
+    public static float getXmlAngle(XmlElement pElement, string pName, float pDefault = 0)
+    {
+        // Degrees, normalized like any other angle: "270" and "-450" both give -90.
+        return normalizeAngle(getXmlFloat(pElement, pName, pDefault));
     }
     public static string convertFloatToTimeString(float pTime)
     {
@@ -129,6 +204,28 @@
     public static Vector3 rotateAroundPoint(Vector3 pPoint, Vector3 pPivot, Quaternion pAngle)
     {
         return pAngle * (pPoint - pPivot) + pPivot;
+    }
+
+    // reads three comma-separated numbers, e.g. "1.5, 0, -2"
+    public static Vector3 getXmlVector3(XmlElement pElement, string pName, Vector3 pDefault)
+    {
+        float tX, tY, tZ;
+
+        if (!pElement.HasAttribute(pName))
+        {
+            return pDefault;
+        }
+
+        string[] tParts = pElement.GetAttribute(pName).Split(',');
+
+        if (tParts.Length == 3 && parseXmlFloat(tParts[0], out tX)
+            && parseXmlFloat(tParts[1], out tY) && parseXmlFloat(tParts[2], out tZ))
+        {
+            return new Vector3(tX, tY, tZ);
+        }
+
+        warnXmlAttribute(pElement, pName, "three comma-separated numbers");
+        return pDefault;
     }
 
     public static void DispatchMonoTween(string pId, string pActivation)
@@ -172,6 +269,25 @@
         return tArray;
     }
 
+    public static List<string> getXmlStringList(XmlElement pElement, string pName)
+    {
+        // Comma-separated, trimmed, without empty entries or repeats: "a, b,,a" gives a and b.
+        // A missing attribute gives an empty list.
+        List<string> tArray = new List<string>();
+
+        foreach (string tPart in getXmlString(pElement, pName).Split(','))
+        {
+            string tString = tPart.Trim();
+
+            if (tString.Length > 0)
+            {
+                addStringToArrayWithoutDuplicates(tString, tArray);
+            }
+        }
+
+        return tArray;
+    }
+
     public static T[] getEnumList<T>()
     {
         return System.Enum.GetValues(typeof(T)) as T[];
@@ -190,6 +306,25 @@
         tItems = null;
 
         return tNames;
+    }
+
+    public static T getXmlEnum<T>(XmlElement pElement, string pName, T pDefault)
+    {
+        if (!pElement.HasAttribute(pName))
+        {
+            return pDefault;
+        }
+
+        string tText = pElement.GetAttribute(pName).Trim();
+
+        // Parse alone would also accept numbers that match no member; IsDefined wants a name.
+        if (System.Enum.IsDefined(typeof(T), tText))
+        {
+            return (T)System.Enum.Parse(typeof(T), tText);
+        }
+
+        warnXmlAttribute(pElement, pName, "a member of " + typeof(T).Name);
+        return pDefault;
     }
 
     /*******************************************************
